The saved-items list lets users add checked rows to the shopping cart, but those rows stay in the list afterwards. Users then have to find and delete them again by hand, and the page shows no sign of which rows are already in the cart. Pages hosting this control should be able to opt in to having rows leave the list once they have been added. The current behaviour stays the default.

Today the add-to-cart path, shared by the text button and the image button, walks the grid and counts each checked row. It passes the row's cell 2 text to addgoodstogwc and then shows err_1, or err_3 when nothing was checked. The comment on that method already says the grid is not rebound, and nothing is deleted. The delete path is separate. deleteitem_click walks the same checked rows, calls deleteuseritem with the cell 1 id and rebinds. So a user who wants a row moved into the cart has to check it, add it, check it again and delete it. When it goes through the text button, that second step also asks for confirmation.

I want a public bool property on the control that a hosting page can set as a tag attribute. The control already exposes image and image2 this way, so the shape fits. ASP.NET applies declarative attributes on every request, including postbacks, so a plain backing field is enough and nothing has to go into view state. It defaults to false, so every page that uses the control today keeps its current behaviour.

When the option is on, I reuse deleteuseritem inside the existing loop, right after addgoodstogwc, and pass the same cell 1 id that the delete button uses. That keeps the id parsing and the limit to the session user's rows in one place. I don't copy the delete SQL, and I don't call deleteitem_click, because that would overwrite the message with err_2 and loop a second time. Deleting while the loop runs is safe because orderlist.Items is not rebound until after the loop. The rebind then happens once, in the branch where at least one row was checked, and only when the option is on. With zero checked rows nothing changes: err_3 is shown and there is no rebind. I keep err_1 as the message in both modes rather than make up a new resource key. I also update the method's summary, which would otherwise wrongly claim the grid is never rebound.

Here is an example with rows 41 and 37 checked. With the attribute unset, both goods values reach addgoodstogwc, err_1 is shown, and both rows are still listed after the postback. With the attribute set to true, both values reach addgoodstogwc, both rows are deleted under the user's id, err_1 is shown, and bindlist redraws the page without them. Ids in cell 1 that fail to parse are skipped silently by deleteuseritem, as they are today. Such a row is still added to the cart but stays in the list.

A test should check that with the option off, checked rows are still there after the add. With it on, only the checked rows should disappear, and the unchecked ones should stay. It should also check that an add with nothing checked leaves the list alone in both modes.

@@ -65,6 +65,23 @@
 		private string theimage="";
 		private string theimage2="";
 
+		/// <summary>
+		/// When true, rows passed to addgoodstogwc are also deleted from this list and the grid is
+		/// rebound. False by default, which keeps the rows in place.
+		/// </summary>
+		public bool removeaftergwc
+		{
+			get
+			{
+				return theremoveaftergwc;
+			}
+			set
+			{
+				theremoveaftergwc=value;
+			}
+		}
+		private bool theremoveaftergwc=false;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -190,7 +207,8 @@
 		}
 		/// <summary>
 		/// Counts checked rows and passes each row's cell 2 text to addgoodstogwc; zero checked
-		/// rows shows err_3, otherwise err_1. The grid is not rebound here.
+		/// rows shows err_3, otherwise err_1. Only when removeaftergwc is set are the added rows
+		/// deleted through deleteuseritem and the grid rebound.
 		/// </summary>
 		private void additem2gwc_click()
 		{
@@ -204,6 +222,10 @@
 				{
 					no++;
 					mygwc.addgoodstogwc(dgi.Cells[2].Text.Trim(),"");
+					if(theremoveaftergwc)
+					{
+						deleteuseritem(dgi.Cells[1].Text);
+					}
 				}
 			}
 			if(no==0)
@@ -218,6 +240,10 @@
 				if(ue!=null)
 				{
 					ue.lanvoza_set_err=rm.GetString("err_1");
+				}
+				if(theremoveaftergwc)
+				{
+					bindlist();
 				}
 			}
 		}
